Slowing the register stand-in is only possible by setting ELMID_DELAY_MS by hand inside a test, after the Register has been built. The one test that does it relies on the next Register quietly clearing the variable. Nothing checks that a slowed transfer that nobody cancels still finishes and stores its data, or that the delay goes away afterwards. The test fixture should let a test ask for a delay when it creates the register. The suite should also cover a slow download that is left alone and confirm the delay does not carry over to later tests.

Today the Register constructor takes only an optional communication setting. It writes ELMID_STORE for its fresh store, then always sets ELMID_DELAY_MS to null. The comment beside that line explains why: the cancel test sets the variable to "5000" by itself, after it has created its Register, and the next Register has to undo that. So the delay is a side channel. It lives in the test body, outside the fixture that owns the other environment variable. It is also cleared only as a side effect of the following test's constructor. A reader of the cancel test has to know about that hidden contract to see why the suite is not slowed down afterwards.

The gap that matters more is coverage. The delay is only ever used to create a window in which the clicker can press Cancel. No test shows that a delayed transfer which nobody interrupts still completes normally. Nothing confirms that it writes T_D6.fds into the store, journals its command, and can be read back. The cancel test proves only two things: the run ends as cancelled, and a cancelled run leaves no file behind. Without a matching run that is slow but left alone, a broken delay path would go unnoticed, because the only delayed test expects failure anyway.

I want the delay to be something a test asks for when it builds the Register, the same way it chooses the link. I am adding an optional second constructor parameter, delayMs, defaulting to 0, and keeping it in a readonly DelayMs field so a test can refer to the value it asked for. The constructor then sets ELMID_DELAY_MS to delayMs.ToString() when delayMs is positive and to null otherwise. For 0, the behaviour is the same as today's unconditional null. Every existing call keeps compiling and behaving as before: new Register() and new Register(setting) both get 0. Register(null, 5000) sets the variable to "5000" before initCommunicationSetting runs, which is earlier than the cancel test sets it now. The register is probably only reached during the transfer, so this should not change what that test sees.

I considered keeping the inline SetEnvironmentVariable call and only adding a new test, or giving DialogClicker a delay knob. Both would keep the variable outside the fixture that owns ELMID_STORE. The clicker controls when a button is pressed, not how fast the register works, so the constructor is the natural place for it. A helper method on Register that sets the delay later would bring back the current timing oddity, so I prefer the constructor.

The cancel test changes to construct new Register(null, 5000) and loses its own SetEnvironmentVariable line. Its comment moves above the using and now says that the next Register without a delay clears it. All of its assertions stay as they are: isCommunicationCancel, and the absence of T_D6.fds in the store. The DialogClicker comment about a run slowed to 5000 ms in the cancel test is still accurate, so it stays. The file's header comment names ELMID_STORE as the way the register is configured. I am extending that sentence to mention ELMID_DELAY_MS as the stall a Register may ask for, so the header keeps describing the fixture correctly.

The new test builds Register(null, 500), a delay well below the cancel test's 5000 and with no clicker anywhere. It first checks that DelayMs reads back as 500. It then times ecrTableDownload of the taxes table with a Stopwatch and requires success and no cancellation. It also requires that elapsed milliseconds are at least DelayMs, so a delay that silently stopped being applied would fail. Finally it requires that T_D6.fds exists in the store. This is the direct counterpart of the cancel test's File.Exists being false.

Next, the test uploads 0xD6 and passes the result through XmlConversionTests.AssertTaxes, as the plain table round trip does, so the slow path returns the same values. It then compares the journal with "/10-00/" and "/20-00/D6/". That format follows the first test, where a download of table D0 journals as "10-00" and its upload as "20-00" with the code D0 appended.

The last part of the test covers the other half of the contract. After the delayed Register is disposed, a plain new Register() must leave ELMID_DELAY_MS unset, so Environment.GetEnvironmentVariable returns null. Two examples show the difference. Before this change, calling new Register(setting) after the cancel test yields a null variable only because of the unconditional clear. With the parameter, new Register(null, 500) yields "500", and a following new Register() yields null again. A negative value is treated like 0 and removes the variable rather than passing a meaningless stall to the stand-in.

There are two edge cases to keep in mind. First, the stand-in probably applies the delay at least once per transfer. That is what makes the cancel window exist, so asserting elapsed time of at least DelayMs is safe, but I do not assert any upper bound, which would be timing-dependent. Second, this test calls ecrTableDownload without a clicker, as the other non-cancel tests do. The default cancel form type apparently closes its dialog when the run ends, so the longer run should not block on a button. I need System.Diagnostics for Stopwatch. It introduces no name that clashes with anything the file already uses unqualified, and the Forms Timer is already written out in full.

@@ -1,12 +1,14 @@
 /*
  * Runs EcrDataCtrl end to end against the register reached through its communication setting,
- * whose store folder is given by ELMID_STORE. Each test builds a fresh Register, transfers files,
+ * whose store folder is given by ELMID_STORE and whose stall, if a Register asks for one, by
+ * ELMID_DELAY_MS. Each test builds a fresh Register, transfers files,
  * tables, the all-RAM image or queued job commands, and checks both the data read back and
  * journal.txt, where each received command string shows up as one line in order. DialogClicker
  * presses the progress dialog's button while a run blocks the test thread. Parallel runs are off
  * for the assembly, as the environment variables and open forms are process-wide.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using EcrDataCtrl.Communication;
 using EcrDataCtrl.Format;
@@ -34,12 +36,18 @@
         public readonly TestFolder Store = new TestFolder();
         public readonly Ecr Ctrl = new Ecr();
 
-        public Register(CommunicationSetting setting = null)
+        /// <summary>The delay handed to the stand-in through ELMID_DELAY_MS; 0 when none is set.</summary>
+        public readonly int DelayMs;
+
+        /// <param name="setting">the link to use; USB when null</param>
+        /// <param name="delayMs">how long the stand-in stalls a transfer, in ms; 0 or less for none</param>
+        public Register(CommunicationSetting setting = null, int delayMs = 0)
         {
             Environment.SetEnvironmentVariable("ELMID_STORE", Store.Path);
-            // Null removes the variable, so the 5000 ms delay set by the cancel test does not slow
-            // later tests.
-            Environment.SetEnvironmentVariable("ELMID_DELAY_MS", null);
+            // No delay gives null, which removes the variable, so the 5000 ms asked for by the
+            // cancel test does not slow later tests that ask for none.
+            Environment.SetEnvironmentVariable("ELMID_DELAY_MS", delayMs > 0 ? delayMs.ToString() : null);
+            DelayMs = delayMs;
             // USB by default; getCommType reports 0 for it and 1 for RS232.
             Ctrl.initCommunicationSetting(setting ?? new CommunicationUsbSetting());
         }
@@ -337,11 +345,10 @@
         [Fact]
         public void CancelDuringATransferEndsTheRunAsCancelled()
         {
-            using (Register reg = new Register())
-            {
-                // The delay keeps the transfer going past the clicker's 300 ms cancel; the next
-                // Register clears it.
-                Environment.SetEnvironmentVariable("ELMID_DELAY_MS", "5000");
+            // The delay keeps the transfer going past the clicker's 300 ms cancel; the next
+            // Register without one clears it.
+            using (Register reg = new Register(null, 5000))
+            {
                 EcrError err;
                 using (new DialogClicker(true))
                 {
@@ -352,5 +359,34 @@
                 Assert.False(File.Exists(reg.Store["T_D6.fds"]));
             }
         }
+
+        [Fact]
+        public void SlowTransferLeftAloneStillCompletes()
+        {
+            // A delay well under the cancel test's, with no clicker pressing Cancel, so the run is
+            // only slowed.
+            using (Register reg = new Register(null, 500))
+            {
+                Assert.Equal(500, reg.DelayMs);
+                EcrError err;
+                Stopwatch watch = Stopwatch.StartNew();
+                reg.Ctrl.ecrTableDownload(XmlConversionTests.Taxes(), reg.Work.Path, out err);
+                watch.Stop();
+                Assert.True(err.isSuccess(), err.ToString());
+                Assert.False(err.isCommunicationCancel(), err.ToString());
+                // The stall really happened, and unlike a cancelled one the finished download
+                // leaves T_D6.fds in the store.
+                Assert.True(watch.ElapsedMilliseconds >= reg.DelayMs, watch.ElapsedMilliseconds + " ms");
+                Assert.True(File.Exists(reg.Store["T_D6.fds"]));
+                XmlConversionTests.AssertTaxes(reg.Ctrl.ecrTableUpload(0xD6, reg.Work.Path, out err));
+                Assert.True(err.isSuccess(), err.ToString());
+                Assert.Equal(new[] { "/10-00/", "/20-00/D6/" }, reg.Journal);
+            }
+            // A Register that asks for no delay removes the one left by the previous Register.
+            using (new Register())
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("ELMID_DELAY_MS"));
+            }
+        }
     }
 }
